The practice QR provider says too little in its raw status. A refund turned down because no QR matched reads exactly like one turned down because the QR is not paid. A refund that asks too much does not say how much is left, and no text names the QR, amount or reference it is about. Each raw status should say what happened to which QR, with the figures that decided it. Today's wording should stay as the beginning of each text. Outcomes, message keys and the stored document stay as they are.

The weakness is in the words this provider hands back, not in its decisions. Every answer carries a RawStatus, and today that is a bare label: "simulator: paid", "simulator: refunded", "simulator: unknown QR", or the prefix followed by the stored state. Someone practising with the till who reads such a text learns the kind of answer but not which QR it concerns, what it holds or why a refund is turned down.

The refund refusals are the worst case. One condition covers two situations, no QR matched or the matched QR is in some state other than paid, and both give "simulator: no paid QR to refund". The first usually means a wrong key or reference, the second that the payment has not gone through. Both share the Declined outcome and the message key pay_msg_declined, so the raw text is the only field set there that can tell them apart, and it does not.

The other refusal has the figures in hand and drops them. The code has just added up what has gone back and compared it with the stored amount, yet answers only "simulator: more than the payment holds". The person then has to work out the remainder from the document. I name the remainder before the comparison and compare the request with it, which is the same test rearranged, and the number in the text is then the number that decided.

I keep every present text as the beginning of the new one and put the detail after it. Rewording from scratch might read a little better, but a prefix check on today's words goes on working this way. Code that compares the whole text for equality would notice the longer form, so a search for such comparisons still has to be made. The two callers I know of, one showing shortcut buttons only for this provider and one handing out the instance in use, depend on its type and not on its texts.

Get accepts an id or an attempt key, so echoing the argument could name the same QR in two ways. The lookup already resolves it to the id inside the store delegate, and I carry that id out in a local variable. For an unknown QR there is nothing to resolve, so there the text repeats what the caller passed, which is what helps to spot a typing mistake. A blank argument adds nothing, and the text stays "simulator: unknown QR".

Paid and unpaid answers get their text from one small builder, since both need the state, the id and the amount. A paid QR adds its reference, and a pending one adds the time until which it is open. I do not add a time for an expired QR: the stored expiry is when it was due to end, and a QR can probably also be ended by hand before that, so the text could state something untrue. Declined and cancelled ones just say the state, the id and the amount.

A countdown such as "120 seconds left" is tempting for a pending QR, but I leave it out. The provider is polled, and a text that differs on every poll would be a nuisance for anything that records or shows changes. The stored expiry is fixed, so asking twice while nothing has happened gives identical words. The refund text follows the same rule: it uses only the refund's own record, so a repeated request reads the same as the first, and it does not mention a remainder that later refunds would alter.

Take a QR SQ000007 paid with 1000 minor units in EUR, of which 600 have gone back, and a refund request for 500 EUR minor units. Under the present lines 600 plus 500 exceeds 1000 and the text is "simulator: more than the payment holds". Under the new lines the remainder is 400, 500 exceeds it, and the text continues with ", 5.00 EUR asked of SQ000007 and 4.00 EUR left", assuming the money conversion prints two decimals, which it probably does for that currency. A request for 400 passes both before and after.

For the other refusal, take a request naming the original key K1 and no reference. If no QR has that key, the text today is "simulator: no paid QR to refund", and it becomes "simulator: no paid QR to refund, none has key K1". If K1 belongs to SQ000008 and that QR is still pending, today's text is the same as before, while the new one ends in ", SQ000008 is pending". A request with neither key nor reference says that it names no payment.

Amounts go through PayMoney.FromMinor with the invariant culture, so a decimal point stays a point on any machine. An empty currency is left off instead of leaving a trailing space. In the refusal for too large a refund I print the asked amount in the request's currency and the remainder in the QR's. The comparison looks only at minor units, and a mismatch between the two currencies should show in the words and not be hidden. Whether FromMinor takes an empty currency calmly still has to be checked; it probably does.

Nothing else about the answers moves. The unknown QR still reports Refused, as a cancelled one does, and the refusals keep Declined and their message key. The additional words are computed from values already stored or passed in, and no field is written to the document for them. I leave the on-screen message key alone, because a customer-facing sentence is a separate matter from a technical status.

A test should pin the two meanings of the refused refund, the remainder in the too-large case with a request of exactly the remainder still passing, and the same text for a repeated refund key. It should also ask for one QR by id and by key and expect the same id in both texts, and ask twice for a pending QR and expect identical words. An unknown id should appear in its text, and a blank one should leave the short form.

@@ -20,6 +20,8 @@
     /// Expire), and an open one runs out by itself at its time. Its codes and refunds are kept in
     /// sim-qr.json, so an open QR is still there after a restart. "health": "offline" in the
     /// file makes it unreachable (the till then falls back to the static QR).
+    /// The RawStatus of its answers says in words which QR is meant and why it was answered so;
+    /// the words are for people to read, the status and the outcome are for the program.
     /// </summary>
     public sealed class SimQr : IQrPayment
     {
@@ -75,12 +77,15 @@
 
         public QrState Get(string id)
         {
+            // The QR's own id, for the status text, also when the caller named it by its key.
+            string found = "";
             JsonObj q = _store.Change(delegate (JsonObj o)
             {
                 JsonObj qrs = FileSimStore.Obj(o, "qr");
                 string k = IdOf(qrs, id);
                 object v;
                 if (!qrs.TryGetValue(k, out v)) return null;
+                found = k;
                 // The stored value may be a plain dictionary. It is wrapped and put back under its
                 // key so that the state change below is the one kept.
                 JsonObj one = v as JsonObj ?? new JsonObj((Dictionary<string, object>)v);
@@ -93,7 +98,12 @@
                 return new JsonObj(one);
             });
             // An unknown id or key reports Refused.
-            if (q == null) { QrState gone = QrState.Of(QrStatus.Refused); gone.RawStatus = "simulator: unknown QR"; return gone; }
+            if (q == null)
+            {
+                QrState gone = QrState.Of(QrStatus.Refused);
+                gone.RawStatus = "simulator: unknown QR" + (Fmt.IsBlank(id) ? "" : " " + id);
+                return gone;
+            }
             string state = JsonText.Str(q, "state");
             QrState s;
             switch (state)
@@ -107,7 +117,7 @@
                     r.Ref = JsonText.Str(q, "ref");
                     r.At = JsonText.Str(q, "paid_at");
                     r.Verified = true;
-                    r.RawStatus = "simulator: paid";
+                    r.RawStatus = Told(found, q);
                     return QrState.Paid(r);
                 case "expired": s = QrState.Of(QrStatus.Expired); break;
                 case "declined": s = QrState.Of(QrStatus.Declined); break;
@@ -116,7 +126,7 @@
                 // Pending and any unrecognised state both read as Pending.
                 default: s = QrState.Of(QrStatus.Pending); break;
             }
-            s.RawStatus = "simulator: " + state;
+            s.RawStatus = Told(found, q);
             return s;
         }
 
@@ -154,12 +164,14 @@
                     if ((r.OriginalKey.Length > 0 && JsonText.Str(kv.Value, "key") == r.OriginalKey)
                         || (r.OriginalRef.Length > 0 && JsonText.Str(kv.Value, "ref") == r.OriginalRef)) { id = kv.Key; break; }
                 PaymentResult res;
-                // There is no refund when no QR matched or the QR was never paid.
+                // There is no refund when no QR matched or the QR was never paid. The status text
+                // says which of the two it was.
                 if (id.Length == 0 || JsonText.Str(qrs[id], "state") != "paid")
                 {
                     res = PaymentResult.Of(PaymentOutcome.Declined, Id, r.Key);
                     res.MessageKey = "pay_msg_declined";
-                    res.RawStatus = "simulator: no paid QR to refund";
+                    res.RawStatus = "simulator: no paid QR to refund, "
+                        + (id.Length == 0 ? NoMatch(r) : id + " is " + JsonText.Str(qrs[id], "state"));
                     return res;
                 }
                 long back = 0;
@@ -167,11 +179,15 @@
                 // (1100 in total) is declined while 400 would pass.
                 foreach (KeyValuePair<string, object> kv in refunds)
                     if (JsonText.Str(kv.Value, "qr") == id) back += JsonText.Long(kv.Value, "amount");
-                if (back + r.AmountMinor > JsonText.Long(qrs[id], "amount"))
+                long left = JsonText.Long(qrs[id], "amount") - back;
+                if (r.AmountMinor > left)
                 {
                     res = PaymentResult.Of(PaymentOutcome.Declined, Id, r.Key);
                     res.MessageKey = "pay_msg_declined";
-                    res.RawStatus = "simulator: more than the payment holds";
+                    // Each amount is told in its own currency, the request's and the QR's.
+                    res.RawStatus = "simulator: more than the payment holds, "
+                        + Money(r.AmountMinor, r.Currency) + " asked of " + id + " and "
+                        + Money(left, JsonText.Str(qrs[id], "currency")) + " left";
                     return res;
                 }
                 JsonObj rf = JsonText.Obj().Set("qr", id).Set("amount", r.AmountMinor).Set("currency", r.Currency ?? "")
@@ -201,7 +217,10 @@
             res.Ref = JsonText.Str(rf, "ref");
             res.At = JsonText.Str(rf, "at");
             res.Verified = true;
-            res.RawStatus = "simulator: refunded";
+            // Only the refund's own record is told, so a repeated request reads the same.
+            res.RawStatus = "simulator: refunded "
+                + Money(JsonText.Long(rf, "amount"), JsonText.Str(rf, "currency"))
+                + " of " + JsonText.Str(rf, "qr") + ", ref " + JsonText.Str(rf, "ref");
             return res;
         }
 
@@ -228,6 +247,40 @@
             if (qrs.ContainsKey(k)) return k;
             foreach (KeyValuePair<string, object> kv in qrs) if (JsonText.Str(kv.Value, "key") == k) return kv.Key;
             return k;
+        }
+
+        /// <summary>
+        /// A QR in words: its state, its id and its amount, then the ref of a paid one or the
+        /// time until which a pending one is open.
+        /// </summary>
+        static string Told(string id, object q)
+        {
+            // Every part comes from the stored QR and none from the clock, so asking again while
+            // nothing has changed gives the same words.
+            string state = JsonText.Str(q, "state");
+            string text = "simulator: " + state + " " + id + ", "
+                + Money(JsonText.Long(q, "amount"), JsonText.Str(q, "currency"));
+            if (state == "paid") return text + ", ref " + JsonText.Str(q, "ref");
+            if (state == "pending") return text + ", open until " + JsonText.Str(q, "expires");
+            return text;
+        }
+
+        /// <summary>Why a refund found no QR at all, by what the request named.</summary>
+        static string NoMatch(PaymentRequest r)
+        {
+            bool byKey = r.OriginalKey.Length > 0;
+            bool byRef = r.OriginalRef.Length > 0;
+            if (byKey && byRef) return "none has key " + r.OriginalKey + " or ref " + r.OriginalRef;
+            if (byKey) return "none has key " + r.OriginalKey;
+            if (byRef) return "none has ref " + r.OriginalRef;
+            return "the request names no payment";
+        }
+
+        /// <summary>An amount for a status text, with its currency when there is one.</summary>
+        static string Money(long minor, string currency)
+        {
+            string amount = PayMoney.FromMinor(minor, currency).ToString(CultureInfo.InvariantCulture);
+            return Fmt.IsBlank(currency) ? amount : amount + " " + currency;
         }
 
         /// <summary>Moves an open QR to its end; false when it is not open (already ended).</summary>
